The graders for the out and ref lessons accept answers that miss the point of the lesson. A TryDivide whose third parameter is ref passes, and so does one that reports failure whenever the quotient is 0. A Bump that assigns one fixed number passes too, even with an out parameter. Learners should be told when the parameter is passed the wrong way or TryDivide has the wrong number of parameters. Both methods should also be tried on further inputs, including calling Bump twice on the same variable. Correct answers must keep passing, and existing result messages should keep their wording.

The TryDivide test finds the method by name and goes straight to Invoke. It checks one drawn pair, n and d, for a true result and the expected quotient, then checks n with a zero denominator for false and 0. Nothing looks at how the third parameter is declared. Reflection copies values back into args for ref just as it does for out, so a ref version gives the same result lines as the version the lesson teaches.

The two value checks also leave a gap. The drawn n is always larger than d, so the only true result tested has a positive quotient, and the only 0 tested comes with false. A learner who sets the quotient and then returns `quotient != 0` gets every line right. For 3 and 8 that method returns false, although the division is perfectly valid. Today nothing shows it; with the extra inputs, the learner sees a FAIL line saying true with quotient 0 was expected and False was returned.

Bump has a similar weakness. Its signature check relies on IsByRef, which is true for out as well as ref, and the value is checked after a single call. Take start 30 and delta 7, so after is 37. A body of `value = 37;` passes, and declaring the parameter out still earns "Bump signature is correct". With a second call on the same array, the expected value is 44 while that body leaves 37, so it fails. Starting from 0 it should give 7 and from -20 it should give -13, and it misses both. A real `value += 7;` gives 44, 7 and -13.

For the parameter mode I use IsOut from ParameterInfo, since both tests can get it from GetParameters. In TryDivide it must be true for the third parameter; in Bump it must be false alongside IsByRef. The Bump failure text already asks for a single ref int parameter, so it suits the stricter condition and I leave it alone. Checking the learner's source text for the keywords would be more fragile, because spacing and comments would matter.

In TryDivide a wrong parameter count should end the run with its own message. Indexing ps[2] needs three entries, and Invoke with three arguments would throw on any other count anyway. A wrong mode is different: the call still works, so I record the failure and let the value checks run, giving the learner all the feedback at once. Bump keeps its present habit of recording the signature result and continuing.

I could draw more random numbers instead of using fixed inputs, but the gaps are specific cases, and fixed values hit them on every attempt. It also leaves the stored n, d, delta and start as the full set of drawn numbers. For TryDivide I choose 3 by 8 and 0 by 5, which are successes with quotient 0, and -9 by 2, where integer division truncates to -4 and a floor-based answer gives -5. For Bump, 0 and -20 are enough beside the second call; -20 stays negative for every delta, so an answer that clamps at zero is caught.

The second Bump reuses args on purpose. After the first Invoke, args[0] holds the updated value, so calling again behaves like a caller bumping the same variable twice, which is what the lesson is about. The expected value is worked out inside the test from the two literals already available, so nothing new has to be stored. The other starts each get a new array so that one result cannot leak into the next.

Tests for this should run the reference answers for both lessons and expect no FAIL line, then run the wrong answers above and expect at least one each: ref in place of out, `return quotient != 0`, a fixed assignment in Bump, and out in place of ref. A two-parameter TryDivide should produce the count message rather than an exception. Correct answers do get more PASS lines than before, so it is worth checking that nothing counts them exactly; probably only FAIL lines matter.

@@ -253,11 +253,18 @@
             // The 0 in the out slot is only a placeholder. After Invoke, reflection writes the
             // method's quotient back into args[2], which is where the test reads it. The
             // zero-denominator case uses a new array with 0 as the denominator and checks that the
-            // call returns false and the out value is 0.
+            // call returns false and the out value is 0. Reflection writes ref parameters back as
+            // well, so IsOut is what tells the two apart. A wrong parameter count ends the run,
+            // because Invoke would throw. n is always larger than d, so the drawn pair never gives
+            // a quotient of 0 or below; the fixed probes at the end cover those successes.
             var tests = WrapTestBody(
                 $$"""
                 var method = typeof(Solution).GetMethod("TryDivide");
                 if (method == null) { results.Add("FAIL: method 'TryDivide' not found"); return results.ToArray(); }
+                var ps = method.GetParameters();
+                if (ps.Length != 3) { results.Add("FAIL: TryDivide must take 3 parameters but takes " + ps.Length); return results.ToArray(); }
+                if (!ps[2].IsOut) results.Add("FAIL: the third parameter of TryDivide must be marked out");
+                else results.Add("PASS: the third parameter of TryDivide is marked out");
                 var args = new object?[] { {{n}}, {{d}}, 0 };
                 var result = method.Invoke(s, args);
                 if (result is bool rb && rb) results.Add("PASS: TryDivide({{n}},{{d}}) returns true");
@@ -271,6 +278,15 @@
                 else results.Add("FAIL: TryDivide({{n}},0) expected false but got " + result);
                 if (args[2] is int qz && qz == 0) results.Add("PASS: out quotient == 0 when divide-by-zero");
                 else results.Add("FAIL: out quotient expected 0 on divide-by-zero but got " + args[2]);
+
+                (int, int, int)[] probes = { (3, 8, 0), (0, 5, 0), (-9, 2, -4) };
+                foreach (var (a, b, exp) in probes)
+                {
+                    args = new object?[] { a, b, 0 };
+                    result = method.Invoke(s, args);
+                    if (result is bool rp && rp && args[2] is int v && v == exp) results.Add("PASS: TryDivide(" + a + "," + b + ") returns true with quotient " + exp);
+                    else results.Add("FAIL: TryDivide(" + a + "," + b + ") expected true with quotient " + exp + " but got " + result + " with quotient " + args[2]);
+                }
                 """);
 
             // expectedQ is not stored because it follows from n and d.
@@ -317,20 +333,38 @@
 
             const string template = "public void Bump(ref int value)\n{\n    // add the delta to value in place\n}";
 
-            // IsByRef confirms the single parameter is passed by reference. After Invoke,
-            // reflection writes the updated value back into args[0], where the test reads it. The
-            // signature check records its result without returning, so the value check still runs.
+            // IsByRef confirms the single parameter is passed by reference. It is also true for an
+            // out parameter, which the IsOut test excludes. After Invoke, reflection writes the
+            // updated value back into args[0], where the test reads it. The signature check records
+            // its result without returning, so the value checks still run. The second call reuses
+            // args, so it must build on the value the first call left there. The fixed starts catch
+            // a method that only suits the drawn one; -20 stays negative for every delta.
             var tests = WrapTestBody(
                 $$"""
                 var method = typeof(Solution).GetMethod("Bump");
                 if (method == null) { results.Add("FAIL: method 'Bump' not found"); return results.ToArray(); }
                 var ps = method.GetParameters();
-                if (ps.Length != 1 || !ps[0].ParameterType.IsByRef) results.Add("FAIL: Bump must take a single ref int parameter");
+                if (ps.Length != 1 || !ps[0].ParameterType.IsByRef || ps[0].IsOut) results.Add("FAIL: Bump must take a single ref int parameter");
                 else results.Add("PASS: Bump signature is correct");
                 var args = new object?[] { {{start}} };
                 method.Invoke(s, args);
                 if (args[0] is int v && v == {{after}}) results.Add("PASS: value became {{after}} after Bump({{start}})");
                 else results.Add("FAIL: value expected {{after}} but was " + args[0]);
+
+                var again = {{after}} + {{delta}};
+                method.Invoke(s, args);
+                if (args[0] is int w && w == again) results.Add("PASS: value became " + again + " after a second Bump");
+                else results.Add("FAIL: value expected " + again + " after a second Bump but was " + args[0]);
+
+                int[] starts = { 0, -20 };
+                foreach (var p in starts)
+                {
+                    var expected = p + {{delta}};
+                    args = new object?[] { p };
+                    method.Invoke(s, args);
+                    if (args[0] is int pv && pv == expected) results.Add("PASS: value became " + expected + " after Bump(" + p + ")");
+                    else results.Add("FAIL: value expected " + expected + " after Bump(" + p + ") but was " + args[0]);
+                }
                 """);
 
             // Only delta and start are stored; after follows from them.
